Enemy skill results are recorded without any check that the inputs fit together. A skill user that is not in this turn's enemy list, or a target from the wrong side, is quietly stored under slot -1, where the per-slot lookups will probably never find it. A hit with too few point or debuff entries fails with a bare index error that says nothing about which skill or hit is wrong. Inconsistent skill input should fail straight away with a message naming the skill, hit and target, and nothing should be recorded for that skill.

The three AddEnemySkillResult overloads turn what an enemy skill did into a SkillResult: who used it, and for each hit, which slots were struck and for how much or with which debuffs. They trust their inputs completely. The attacker slot comes from a pawn lookup that gives -1 when the pawn is not in the enemy list, and the target slots come from the Convert helpers, which give -1 for any pawn they cannot match. The point and debuff values are read by plain list indexing, so a short list only shows up as an out-of-range error from the list itself.

That leaves two different kinds of failure, and both are hard to trace. The silent kind is the -1 slots. A record with attackerSlot -1 is added to enemySkillResultList like any other. The readers that fetch skill results per slot will probably never ask for slot -1, so the skill simply never shows up. A damage skill whose targets are enemy pawns, or a support skill whose targets are allies, goes the same way: it is recorded, but its targets point nowhere. The first overload's own comment already says targetStatusListList must hold pawns from the matching side. Nothing enforces it.

The loud kind is a shape mismatch. Take a two-hit damage skill with targetStatusListList [[a0, a1], [a2]] and pointListList [[100, 80]]. Hit 0 is built normally. On hit 1, pointListList[1] throws the stock ArgumentOutOfRangeException, whose message names no skill, no hit and no argument. The debuff overloads fail the same way when a row is missing. The second overload is the easiest to trip, because it indexes debuffListList by target index j for every hit, so it needs as many rows as its widest hit has targets, not as many as there are hits.

I want every one of these cases to throw an ArgumentException. The message should name the skill type, the hit index and, where it applies, the target index, and the argument name should say which parameter was wrong. Because the only call that adds to enemySkillResultList sits at the end of each overload, after all the loops, any check that throws before that point leaves no partial record behind. I will say that in the helper's summary.

For the attacker, I will add a small private helper, GetSkillAttackerSlot. It calls the existing enemy lookup and throws when the slot comes back negative. All three overloads use it in place of the direct call. Its message gives the skill type and the size of this turn's enemy list, which is usually enough to see that a pawn from another wave or from a stale list was passed in. A null enemyStatus takes the same path, since it matches nothing and comes back negative. I will not add a separate null guard.

For the targets, a second helper, CheckSkillTargetSlots, walks the converted slot lists and throws on the first negative entry. It reports the hit and target indices and whether the ally list or the enemy list was searched. The first overload passes isDamage, because that flag already chooses which conversion runs. The two debuff overloads always convert against allies, so they pass true.

I considered putting this check inside ConvertAllyStatusToAllySlotNum and ConvertEnemyStatusToEnemySlotNum. They are public, though, and returning -1 for an unknown pawn is part of what they do today. Another caller may rely on that, and they know nothing of skills or hits, so they could not word a useful message anyway. Validating the converted result inside the recording methods keeps the helpers as they are and keeps the message specific.

The shape checks go where the values are read, inside the hit loop. That way the message can give the index of the hit that fell short. In the first overload I check that pointListList has an entry for hit i, then that this entry has at least as many points as the hit has targets. Surplus points are still allowed, as the existing comment's "at least" implies. The second overload gets one check before its inner loop, comparing debuffListList.Count with the target count of the current hit. I keep the existing comment about j-based indexing, because the indexing itself does not change. The third overload checks that debuffListListList has a row for hit i and that the row covers every target of that hit.

The exception types need care. Adding a using for System would make Random ambiguous in GetTargetAlly, because UnityEngine and System both define a Random class and the file calls Random.Range unqualified. So I write System.ArgumentException in full every time and leave the imports alone. I also avoid nameof and pass the parameter names as string literals, so the code does not depend on the language version the project compiles with.

Here is how the two examples behave before and after. For the two-hit skill with one point list, today the skill's hit 0 is built and then the call dies with an anonymous index error. With the change, it throws "AddEnemySkillResult: skill X has 2 hits but only 1 point lists." with the argument pointListList, where X is the enum name of the type. For a skill user missing from the enemy list, today a SkillResult with attackerSlot -1 is stored and the call returns normally. With the change, the call throws an ArgumentException naming enemyStatus, and enemySkillResultList gains nothing.

Callers will notice the second example. The mismatch cases already threw and now only throw a different, more descriptive exception. The -1 cases used to succeed quietly and will now stop the turn. The skill caller passes its enemyStatus, which is probably the pawn CalcToAllyDamage took from enemyList, so it should pass the attacker check. Its damage targets probably come from the allyList handed to DoSkill. That still has to be checked for skills that reach bench members, because such a target would now throw instead of being recorded at -1. By the time a skill is recorded, its effect has probably already been applied to the pawns. Stopping there is still better than showing a turn whose results cannot be matched to any slot.

I am deliberately leaving some things alone. Null list arguments keep failing with NullReferenceException, since plain null guards are not the point of this change. The j-based debuff lookup in the second overload keeps its current meaning. The per-slot getters, the totals and the turn resolution are untouched. Well-formed input produces the same SkillResult as today, field for field.

Tests should cover each of the following. A correctly shaped damage skill and a correctly shaped non-damage skill still produce the same records. A pointListList with fewer rows than hits, and one with a row shorter than its hit's targets, each throw ArgumentException with ParamName pointListList and leave enemySkillResultList unchanged. An enemyStatus not in the list throws with ParamName enemyStatus. A damage skill given an enemy pawn as a target throws with ParamName targetStatusListList and a message saying "ally list". A non-damage skill given an ally pawn throws with "enemy list". For the second overload, a two-target hit with one debuff row throws. For the third, a missing hit row throws, and so does a short per-target row.

@@ -498,12 +498,13 @@
         public void AddEnemySkillResult(PawnStatusData enemyStatus, List<List<PawnStatusData>> targetStatusListList,
                                     List<List<int>> pointListList, EnemySkillType type, bool isDamage = true)
         {
-            int attackerSlot = GetEnemySlotNumFromPawnData(enemyStatus);
+            int attackerSlot = GetSkillAttackerSlot(enemyStatus, type);
 
             List<List<int>> targetSlotLl = new List<List<int>>();
 
             // Damage skills report ally slots. Other skills report enemy slots, so
-            // targetStatusListList must hold pawns from the matching side.
+            // targetStatusListList must hold pawns from the matching side. A pawn from the other
+            // side, which would otherwise be recorded as slot -1, is rejected.
             if (isDamage)
             {
                 targetSlotLl = ConvertAllyStatusToAllySlotNum(targetStatusListList);
@@ -512,6 +513,7 @@
             {
                 targetSlotLl = ConvertEnemyStatusToEnemySlotNum(targetStatusListList);
             }
+            CheckSkillTargetSlots(targetSlotLl, type, isDamage);
 
             List<SkillPerTime> skillPerTimeList = new List<SkillPerTime>();
 
@@ -520,8 +522,20 @@
                 List<int> targetSlotList = targetSlotLl[i];
 
                 // pointListList must have an entry for every hit, with at least as many points as
-                // that hit has targets.
+                // that hit has targets. A shortfall is reported with the hit it belongs to.
+                if (i >= pointListList.Count)
+                {
+                    throw new System.ArgumentException(
+                        "AddEnemySkillResult: skill " + type + " has " + targetSlotLl.Count + " hits but only "
+                        + pointListList.Count + " point lists.", "pointListList");
+                }
                 List<int> pointList = pointListList[i];
+                if (pointList.Count < targetSlotList.Count)
+                {
+                    throw new System.ArgumentException(
+                        "AddEnemySkillResult: hit " + i + " of skill " + type + " has " + targetSlotList.Count
+                        + " targets but only " + pointList.Count + " points.", "pointListList");
+                }
 
                 List<SkillPerTarget> skillPerTargetList = new List<SkillPerTarget>();
                 for (int j = 0; j < targetSlotList.Count; j++)
@@ -535,9 +549,10 @@
 
         public void AddEnemySkillResult(PawnStatusData enemyStatus, List<List<PawnStatusData>> targetStatusListList, List<List<DeBuffState>> debuffListList, EnemySkillType type)
         {
-            int attackerSlot = GetEnemySlotNumFromPawnData(enemyStatus);
+            int attackerSlot = GetSkillAttackerSlot(enemyStatus, type);
 
             List<List<int>> targetSlotLl = ConvertAllyStatusToAllySlotNum(targetStatusListList);
+            CheckSkillTargetSlots(targetSlotLl, type, true);
 
             List<SkillPerTime> skillPerTimeList = new List<SkillPerTime>();
 
@@ -545,6 +560,14 @@
             {
                 List<int> targetSlotList = targetSlotLl[i];
 
+                // Every hit reads its debuff rows from the same debuffListList by target index, so
+                // it needs at least as many rows as the widest hit has targets.
+                if (debuffListList.Count < targetSlotList.Count)
+                {
+                    throw new System.ArgumentException(
+                        "AddEnemySkillResult: hit " + i + " of skill " + type + " has " + targetSlotList.Count
+                        + " targets but only " + debuffListList.Count + " debuff lists.", "debuffListList");
+                }
                 List<SkillPerTarget> skillPerTargetList = new List<SkillPerTarget>();
                 for (int j = 0; j < targetSlotList.Count; j++)
                 {
@@ -560,9 +583,10 @@
 
         public void AddEnemySkillResult(PawnStatusData enemyStatus, List<List<PawnStatusData>> targetStatusListList, List<List<List<DeBuffState>>> debuffListListList, EnemySkillType type)
         {
-            int attackerSlot = GetEnemySlotNumFromPawnData(enemyStatus);
+            int attackerSlot = GetSkillAttackerSlot(enemyStatus, type);
 
             List<List<int>> targetSlotLl = ConvertAllyStatusToAllySlotNum(targetStatusListList);
+            CheckSkillTargetSlots(targetSlotLl, type, true);
 
             List<SkillPerTime> skillPerTimeList = new List<SkillPerTime>();
 
@@ -570,8 +594,21 @@
             {
                 List<int> targetSlotList = targetSlotLl[i];
 
-                // debuffListListList is indexed per hit, then per target within that hit.
+                // debuffListListList is indexed per hit, then per target within that hit, so it
+                // needs a row for every hit and an entry for every target of that hit.
+                if (i >= debuffListListList.Count)
+                {
+                    throw new System.ArgumentException(
+                        "AddEnemySkillResult: skill " + type + " has " + targetSlotLl.Count + " hits but only "
+                        + debuffListListList.Count + " debuff rows.", "debuffListListList");
+                }
                 List<List<DeBuffState>> debuffListList = debuffListListList[i];
+                if (debuffListList.Count < targetSlotList.Count)
+                {
+                    throw new System.ArgumentException(
+                        "AddEnemySkillResult: hit " + i + " of skill " + type + " has " + targetSlotList.Count
+                        + " targets but only " + debuffListList.Count + " debuff lists.", "debuffListListList");
+                }
 
                 List<SkillPerTarget> skillPerTargetList = new List<SkillPerTarget>();
                 for (int j = 0; j < targetSlotList.Count; j++)
@@ -581,6 +618,46 @@
                 skillPerTimeList.Add(new SkillPerTime() { skillPerTargetList = skillPerTargetList });
             }
             enemySkillResultList.Add(new SkillResult() { attackerSlot = attackerSlot, skillPerTimeList = skillPerTimeList, isDamage = true, skillType = type });
+        }
+
+        /// <summary>
+        /// Slot of the enemy using the skill. A skill user that is not in this turn's enemy list
+        /// would give a record that no slot lookup can find, so it is rejected. Every check in the
+        /// AddEnemySkillResult overloads throws before the result is added, so a rejected skill
+        /// leaves no record.
+        /// </summary>
+        int GetSkillAttackerSlot(PawnStatusData enemyStatus, EnemySkillType type)
+        {
+            int slot = GetEnemySlotNumFromPawnData(enemyStatus);
+            if (slot < 0)
+            {
+                throw new System.ArgumentException(
+                    "AddEnemySkillResult: the user of skill " + type + " is not one of this turn's "
+                    + enemyList.Count + " enemies.", "enemyStatus");
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Every target must resolve to a slot on the side the record reports: ally slots for
+        /// damage skills, enemy slots otherwise. A -1 slot means a pawn from the other side or one
+        /// outside this turn's lists.
+        /// </summary>
+        void CheckSkillTargetSlots(List<List<int>> targetSlotLl, EnemySkillType type, bool isAllySide)
+        {
+            for (int i = 0; i < targetSlotLl.Count; i++)
+            {
+                List<int> targetSlotList = targetSlotLl[i];
+                for (int j = 0; j < targetSlotList.Count; j++)
+                {
+                    if (targetSlotList[j] < 0)
+                    {
+                        throw new System.ArgumentException(
+                            "AddEnemySkillResult: target " + j + " of hit " + i + " of skill " + type + " is not in the "
+                            + (isAllySide ? "ally" : "enemy") + " list.", "targetStatusListList");
+                    }
+                }
+            }
         }
 
         public List<List<int>> ConvertAllyStatusToAllySlotNum(List<List<PawnStatusData>> pawnStatusListList)
